While a label table is being edited, the only way to choose the cell being filled is to click inside it. Nothing lets the editor step to the neighbouring cell, or on to the next cell in reading order. To fill a grid cell by cell, the user has to keep hitting small targets with the mouse. The table should offer two kinds of keyboard-style movement while it is in editing mode. Arrow-style moves should stop at the edges of the grid. Tab-style steps should wrap from the last cell back to the first, and back again. Each move should say whether the cell actually changed, so the view knows when to repaint.

Today the editing cell is just the pair `ForcedColIdx` and `ForcedRowIdx`. `EditingCellRect` turns that pair into a rectangle, dividing `Region` evenly by `m_nNumColumns` and `m_nNumRows`. `Draw` fills that rectangle in translucent yellow whenever the state is EDITING. The pair is set from outside. The mouse-up handler works out a column and a row from the click point and clamps each one with `Math.Max(0, Math.Min(..., count - 1))`. Then it sets `State` to EDITING, which relinks the cell lists. The table has no notion of moving from one cell to another, so every change of cell has to go through a click.

I want two operations on the table itself, because only the table knows its own grid size. The first moves by a column and row delta and clamps to the grid, the way arrow keys behave. The second steps forward or backward through the cells in row-major order and wraps around at the ends, the way Tab and Shift+Tab behave. Both return a bool that is true only when the editing cell really changed. A view can then skip invalidating when an arrow press runs into an edge or when the table has a single cell.

One route would be to make callers set `State` to EDITING again after changing the indices, the way the click path does. I avoid that. The `State` setter calls `RelinkCells` against the document, and moving the highlight has nothing to do with which objects the cell lists point at. The new operations touch only `ForcedColIdx` and `ForcedRowIdx`. The highlight follows automatically on the next paint, because `Draw` reads `EditingCellRect`, and that reads the same two properties.

Both operations do nothing and return false unless the table is in the EDITING state. Outside editing no highlight is drawn. Quietly changing the indices there would only surprise the next click handler, which overwrites them anyway.

For the clamped move I reuse the exact clamping idiom the click path already uses. A move past an edge then lands on the edge, just as a click outside the grid does. With 3 columns and 2 rows, editing at column 2, row 0, a delta of (1, 0) clamps back to column 2. Nothing changes and the result is false. A delta of (0, 1) gives column 2, row 1, and the result is true.

For the wrapping step I first clamp the current indices into range. A stale index left over from a table whose size changed must not produce a cell number outside the grid. Then I compute `row * m_nNumColumns + col`. To step back I add `count - 1` rather than subtracting 1, then take the result modulo `count`, where `count` is the number of cells. That keeps every intermediate value non-negative, so the C# remainder on negative numbers never comes into play. In the same 3 by 2 grid, stepping forward from column 2, row 0 (cell 2) gives cell 3, which is column 0, row 1. Stepping forward from column 2, row 1 (cell 5) gives (5 + 1) % 6 = 0, back at column 0, row 0. Stepping backward from cell 0 gives (0 + 5) % 6 = 5, which is column 2, row 1. In a 1 by 1 table every step comes back to cell 0 and returns false. The step operation divides by the grid counts in the same way `EditingCellRect` already does, so it assumes positive counts just as that member does.

Beyond the new methods, I update the file's header comment, which lists what the class does, so it mentions cell movement. I also update the summary on the column and row properties to say how they can be moved. Nothing existing changes behaviour. `EditingCellRect`, `Draw`, `RelinkCells`, `Clone` and the `State` setter stay as they are, and the mouse-up path keeps computing and clamping its own indices. `Math` comes from `System`, which the file already imports.

A test should pin down several cases, each on a 3 by 2 table set to EDITING. Forward wrap from the last cell goes to the first. Backward wrap from the first cell goes to the last. Crossing a row boundary moves from column 2, row 0 to column 0, row 1. A clamped move against an edge returns false and leaves the indices untouched. A table in the NORMAL state also returns false for both operations, without touching the indices. A final case starts with an out-of-range `ForcedColIdx`, such as 7, and checks that stepping still lands inside the grid.

@@ -2,7 +2,9 @@
  * Models a table of equal cells whose cell objects live in the document's list and are also
  * referenced from four per-type lists. Switching State to EDITING points those lists back at the
  * document's current objects, matched by type and Index. EditingCellRect picks the cell at
- * ForcedColIdx and ForcedRowIdx, and drawing highlights that cell under the grid lines.
+ * ForcedColIdx and ForcedRowIdx, and drawing highlights that cell under the grid lines. While
+ * editing, the editing cell can also be moved by a column and row delta (stopping at the grid
+ * edges) or stepped through the cells in row-major order (wrapping at both ends).
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         public ItiLabelSel SelState { get; set; }
 
         /// <summary>
-        /// 編集中のセルの列・行
+        /// 編集中のセルの列・行（編集中は MoveEditingCell / StepEditingCell で移動できる）
         /// </summary>
         public int ForcedColIdx { get; set; }
         public int ForcedRowIdx { get; set; }
@@ -71,6 +73,46 @@
                 // normalized region.
                 return new RectangleF(r.Left + r.Width / m_nNumColumns * ForcedColIdx, r.Top + r.Height / m_nNumRows * ForcedRowIdx, r.Width / m_nNumColumns, r.Height / m_nNumRows);
             }
+        }
+
+        /// <summary>
+        /// 編集中のセルを縦横に移動する（表の端で止まる）。セルが変わったらtrue
+        /// </summary>
+        public bool MoveEditingCell(int dCol, int dRow)
+        {
+            if (m_state != ItiLabelTableState.EDITING)
+                return false;
+            // Clamps the same way a click does, so a move past an edge stays on that edge and
+            // reports no change.
+            int col = Math.Max(0, Math.Min(ForcedColIdx + dCol, m_nNumColumns - 1));
+            int row = Math.Max(0, Math.Min(ForcedRowIdx + dRow, m_nNumRows - 1));
+            if (col == ForcedColIdx && row == ForcedRowIdx)
+                return false;
+            ForcedColIdx = col;
+            ForcedRowIdx = row;
+            return true;
+        }
+
+        /// <summary>
+        /// 編集中のセルを行優先の順で次（または前）のセルへ移す。端では反対側に戻る。セルが変わったらtrue
+        /// </summary>
+        public bool StepEditingCell(bool backward)
+        {
+            if (m_state != ItiLabelTableState.EDITING)
+                return false;
+            // Clamps the current indices first so a stale index cannot leave the grid, then
+            // adds count - 1 for a backward step to keep the remainder non-negative.
+            int count = m_nNumColumns * m_nNumRows;
+            int cell = Math.Max(0, Math.Min(ForcedRowIdx, m_nNumRows - 1)) * m_nNumColumns
+                + Math.Max(0, Math.Min(ForcedColIdx, m_nNumColumns - 1));
+            cell = (cell + (backward ? count - 1 : 1)) % count;
+            int col = cell % m_nNumColumns;
+            int row = cell / m_nNumColumns;
+            if (col == ForcedColIdx && row == ForcedRowIdx)
+                return false;
+            ForcedColIdx = col;
+            ForcedRowIdx = row;
+            return true;
         }
 
         /// <summary>
